A scene view holds its cameras in a nested structure: windows, and within each window a list of streaming channels. Nothing on the scene types answers the basic questions about that structure. Code cannot ask which channel has a given scene camera Id, whether a view streams a particular camera, or how to drop a camera from every window of a view, for example when the camera is deleted. Each caller has to write its own nested loops. The scene types should answer these questions themselves, consistently, without changing what is serialized or how the existing fields behave.

Today `SceneView` is a plain data holder. It has `Id`, `Title` and `IsActive`, which are serialized, and two ignored members: `Parent` and the `SceneViewWindows` list. Each `SceneViewWindow` has a `Mode`, a `Layout` and a `StreamingChannels` list of `SceneCamera`. Each `SceneCamera` carries a `Camera` reference, a `SceneCameraId`, a `SequenceId`, a `LiveImage` and a `CameraIndex`. All of these are public fields or auto-properties, and none of the three classes has any behaviour.

The cost is that any code working on cameras inside a view has to reach through two levels of lists itself. The configure-scene form already loops over `scene.SceneViewWindows` and then over each window's channels. The decoder drivers fill `SceneCameraId` from a subwindow's channel id, so "which channel is subwindow N" is a real question. Nothing in these classes answers it, and every caller that needs it writes the loop again. Removal is worse: taking a camera out of a view means editing several `StreamingChannels` lists, and each caller must remember to visit every window.

I want the scene types to own these queries. On `SceneView` that means enumerating all scene cameras in window order, finding a scene camera by `SceneCameraId`, asking whether any window streams a given `Camera`, and removing every channel for a given `Camera` across all windows with a count of how many went. On `SceneViewWindow` it means the per-window versions of find and remove, which the view methods delegate to. On `SceneCamera` it means one small predicate, `IsFor(Camera)`, so that the question "does this channel stream that camera" has a single definition shared by the view and window methods.

The main design decision is what counts as the same camera. `Camera` is defined elsewhere. From this code I only know it has a `Device` and a `Number`, and I don't want to pick an identity key I cannot verify. So `IsFor` uses `ReferenceEquals(Camera, camera)`. This is also robust if `Camera` overloads `==` or `Equals` in some unexpected way. A null argument returns false, so asking about a null camera never matches a channel whose `Camera` happens to be null. The existing constructor comment already says that `Camera` can be null when `null` is passed to the second constructor, and that case must not cause false hits.

Identity matching has a consequence I should state rather than hide. A channel built with the parameterless constructor gets its own fresh `Camera`, so it never matches a system camera object until someone assigns a shared reference. That is correct under identity semantics, but a test should pin it down so nobody later assumes value matching.

For the lookup I use `List<T>.Find` with a lambda comparing `SceneCameraId`. It returns `null` when nothing matches, which is the natural "not found" for a reference type and needs no new result type. For removal I use `List<T>.RemoveAll` with the `IsFor` predicate, which returns the number removed. The view-level `RemoveCamera` sums those counts. Both are plain `System.Collections.Generic` members, which the file already imports, so no new import is needed.

I considered a second option: serialize the windows so they no longer need rebuilding. The class summary says the ignored members must be rebuilt after deserialization, and a serialized shape that saved data may depend on must not change. So `[XmlIgnore]` stays on both members, and the new methods are ordinary methods, which `XmlSerializer` does not touch. Nothing about the XML of `Id`, `Title` and `IsActive` changes. I only add a sentence to the summary pointing at the new helpers.

Edge cases. Scene camera Ids probably come from per-window subwindow channel ids, so two windows may both contain an Id of 1. The view-level `FindSceneCamera` therefore returns the first match in window order, then channel order within that window. The comment says so, and the window-level method is there for callers that need precision. A view with no windows, or a window with no channels, simply yields nothing, returns `null`, returns false, or returns 0. Removal never deletes a window, even one left empty, because the window's `Mode` and `Layout` still describe the decoder's screen arrangement. Removing while iterating is safe: the view loop walks `SceneViewWindows`, which it does not modify, and the modification happens inside `RemoveAll` on each window's own list.

`GetSceneCameras` is an iterator, so it is lazy. If a caller modifies a window's channel list while enumerating, the usual `List<T>` enumerator exception applies. I'll mention that only in the documentation's spirit and not guard against it. Null entries in `StreamingChannels` are probably never added, since callers add constructed channels, so I don't filter them.

An example. A view has window A with channels `{SceneCameraId 1, Camera X}` and `{SceneCameraId 2, Camera Y}`, and window B with `{SceneCameraId 1, Camera X}`. Today a caller needs two nested loops to find Id 2 and another pair of loops to strip X. With the new members, `FindSceneCamera(2)` returns A's second channel, and `FindSceneCamera(1)` returns A's first channel, not B's. `UsesCamera(X)` is true. `RemoveCamera(X)` returns 2 and leaves A holding only the Y channel and B with an empty list but still present. `UsesCamera(X)` afterwards is false, and `UsesCamera(null)` is false throughout.

Everything existing stays as it is. No field, property, constructor or name changes, so the drivers that read `CameraIndex` and set `SceneCameraId`, `Camera.Number` and `LiveImage`, and the navigator code reading `Id`, `Title`, `IsActive` and `Parent`, all compile and behave exactly as before. Object initializers like `new SceneView { ... }` are unaffected.

Tests should pin the following. Window-order precedence in the view-level find. `null` for a missing Id. Identity rather than value matching, including that a default-constructed channel does not match an unrelated `Camera`. A null argument never matches a channel whose `Camera` is null. The count returned by removal across several windows. Emptied windows are kept. A round trip through `XmlSerializer` produces the same elements as before.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Only Id, Title and IsActive reach XML; the parent decoder and the window list are ignored,
     /// so they must be rebuilt after deserialization.
+    /// Helpers enumerate, find and remove scene cameras across all windows of the view.
     /// </summary>
     [System.Serializable]
     public class SceneView
@@ -38,10 +39,78 @@
         /// </summary>
         [XmlIgnore]
         public List<SceneViewWindow> SceneViewWindows = new List<SceneViewWindow>();
+
+        /// <summary>
+        /// Enumerates the scene cameras of all windows, window by window in list order.
+        /// </summary>
+        /// <returns>The scene cameras of this view.</returns>
+        public IEnumerable<SceneCamera> GetSceneCameras()
+        {
+            foreach (SceneViewWindow window in SceneViewWindows)
+            {
+                foreach (SceneCamera sceneCamera in window.StreamingChannels)
+                {
+                    yield return sceneCamera;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first scene camera with the given Id, searching windows in list order.
+        /// </summary>
+        /// <param name="sceneCameraId">The scene camera Id.</param>
+        /// <returns>The scene camera, or null if no window holds one with that Id.</returns>
+        public SceneCamera FindSceneCamera(int sceneCameraId)
+        {
+            foreach (SceneViewWindow window in SceneViewWindows)
+            {
+                SceneCamera sceneCamera = window.FindSceneCamera(sceneCameraId);
+                if (sceneCamera != null)
+                {
+                    return sceneCamera;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indicates whether any window of this view streams the given camera.
+        /// </summary>
+        /// <param name="camera">Camera Object</param>
+        public bool UsesCamera(Camera camera)
+        {
+            foreach (SceneCamera sceneCamera in GetSceneCameras())
+            {
+                if (sceneCamera.IsFor(camera))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every streaming channel of the given camera from all windows.
+        /// Windows are kept even when they end up without channels.
+        /// </summary>
+        /// <param name="camera">Camera Object</param>
+        /// <returns>The number of streaming channels removed.</returns>
+        public int RemoveCamera(Camera camera)
+        {
+            int removed = 0;
+            foreach (SceneViewWindow window in SceneViewWindows)
+            {
+                removed += window.RemoveCamera(camera);
+            }
+
+            return removed;
+        }
     }
 
     /// <summary>
-    /// SceneViewWindow class.
+    /// SceneViewWindow class; finds and removes scene cameras within one window.
     /// </summary>
     public class SceneViewWindow
     {
@@ -59,6 +128,26 @@
         /// List of Streaming channels.
         /// </summary>
         public List<SceneCamera> StreamingChannels = new List<SceneCamera>();
+
+        /// <summary>
+        /// Finds the first streaming channel with the given scene camera Id.
+        /// </summary>
+        /// <param name="sceneCameraId">The scene camera Id.</param>
+        /// <returns>The scene camera, or null if there is none.</returns>
+        public SceneCamera FindSceneCamera(int sceneCameraId)
+        {
+            return StreamingChannels.Find(channel => channel.SceneCameraId == sceneCameraId);
+        }
+
+        /// <summary>
+        /// Removes every streaming channel of the given camera.
+        /// </summary>
+        /// <param name="camera">Camera Object</param>
+        /// <returns>The number of streaming channels removed.</returns>
+        public int RemoveCamera(Camera camera)
+        {
+            return StreamingChannels.RemoveAll(channel => channel.IsFor(camera));
+        }
     }
 
     /// <summary>
@@ -110,5 +199,15 @@
             // The camera is stored as given, so a null argument leaves Camera null.
             Camera = camera;
         }
+
+        /// <summary>
+        /// Indicates whether this scene camera streams the given camera object.
+        /// </summary>
+        /// <param name="camera">Camera Object</param>
+        /// <returns>True if Camera is the same object; false for a null argument.</returns>
+        public bool IsFor(Camera camera)
+        {
+            return camera != null && ReferenceEquals(Camera, camera);
+        }
     }
 }
